Free spins should be able to have their own odds for the clump symbol and for the progressive trigger. Today SuperRedPhoenixMathModel rolls both from the same "Clump_Weights" and "Prog_Trig" tables whether or not free spins are running, although the reel strips already have separate sets. Designers therefore cannot tune the bonus round without also changing base play.

Let a game opt in for either roll or both, reading "Free_Clump_Weights" and "Free_Prog_Trig" from the config. Games that do not opt in must need no new config tables and must behave exactly as they do now.

SetMysteryReplacementSymbols receives bDoingFreeSpins and never looks at it. It rolls the progressive trigger from PROG_TRIG and the clump symbol from CLUMP_WEIGHTS, keeps the results in bDoProg and iClump, and returns null. The model is told which kind of spin it is serving, and for these two rolls it throws that information away.

That stands out because the reels are already split. sReelSets holds "Main" and "Free", so a designer has one set of strips for each mode. The two feature rolls have only one table each. Raising the chance of a progressive in the bonus round means raising it in base play too, which changes the return of the whole game and not just of the feature.

The tables have to be announced in the constructor, where WeightKeys is filled. I expect the base class uses that list to fetch or check the configured tables, though that still has to be checked. If so, adding the two free-spin names unconditionally would demand new data from every existing configuration. So the choice must be known at construction time, and by default nothing extra may be added to WeightKeys.

The game class builds the model with no arguments and then casts it to reach GetScatterPay and GetProgPay. That construction must keep compiling and keep its meaning. I therefore keep the parameterless constructor and have it chain to a new one with both options false. I prefer two real constructors to a single one with default values, because anything that creates the model by type would still find a parameterless constructor.

I make the options independent. A designer may want a different clump mix in free spins and be content with the shared progressive odds. With one combined switch they would have to supply a copy of "Prog_Trig" under the free-spin name and keep the two copies in step by hand. Two booleans cost one more branch and avoid that duplication.

Another route would be to try the free-spin table and quietly use the shared one when it is absent. I don't want that. These lines only fetch a table and roll on it, and I would have to rely on whatever GetWeightTable does for an unknown key, which I would need to confirm first. It would also hide mistakes: a misspelt table name would leave the bonus round on base odds with nothing to show for it. An explicit option says what is intended.

For the names I follow the reel sets: the free set's name, an underscore, then the existing key. That gives "Free_Clump_Weights" and "Free_Prog_Trig". Building them from sReelSets through a small helper means the constructor and the roll use the same rule, so the key that is registered and the key that is read cannot drift apart. The helper joins strings whenever a free-spin table is used, at most twice per call, and that seems harmless next to the rest of a spin.

Take a model built with no arguments. With bDoingFreeSpins true, the present lines fetch "Prog_Trig" and then "Clump_Weights". Under the new lines both options are false, so the helper returns each key untouched and the same two tables are fetched. Now take a model built with the clump option true and the progressive option false. On a free spin it fetches "Prog_Trig" and then "Free_Clump_Weights"; on a base spin, with bDoingFreeSpins false, it fetches "Prog_Trig" and "Clump_Weights".

The order of the rolls matters even though it looks incidental. The progressive trigger is rolled first and the clump second, and if both draw on one random sequence, as they probably do, swapping them would alter the outcome of any seeded or replayed spin. I keep that order, and I keep exactly one roll of each per call. The comparison with DO_IT also stays as it is, so a free-spin trigger table has to use the same IDs as the shared one, where 1 means the progressive symbols are on.

Both shared tables remain required even when both options are on, because base spins still read them. The new keys go after the existing ones in WeightKeys, so anything that depends on the positions of the earlier entries is undisturbed. The option fields have to be set before the keys are gathered, so I assign them at the top of the constructor body and make them readonly, since changing them later would leave the registered keys out of date.

One thing depends on code elsewhere: the flag passed as bDoingFreeSpins has to be true for every spin of the bonus round and false for the base spin that triggers it. Its doc comment suggests as much, but I should confirm it in the caller before a game switches an option on. No game gets the new behaviour from this alone, because the one that builds the model still asks for the default. Opting in means passing the flags there and adding the tables to its configuration.

Tests should pin the default first: a model built with no arguments has neither free-spin name among its WeightKeys, and its rolls use the shared tables in both modes. Then each option should be tested alone, checking that only its own name is registered and that only its own roll changes table during free spins. With both options on, giving the free and shared tables a single certain but different result makes the check exact: a base spin must show the shared clump symbol and a free spin the free one, with no dependence on chance. Running a base spin after a free spin on the same model is also worthwhile, since bDoProg and iClump persist between calls and must be replaced by each new roll.

@@ -13,6 +13,10 @@
 		private const string	REEL_WEIGHT_INFIX 		= "_Reel_Weights_R_";
 		private const string	CLUMP_WEIGHTS			= "Clump_Weights";
 		private const string	PROG_TRIG				= "Prog_Trig";
+		/// <summary>
+		/// Joins a reel set name to a feature table key, as in "Free_Clump_Weights".
+		/// </summary>
+		private const string	FEATURE_SEPARATOR		= "_";
 		
 		private const string	FS_COUNT				= "FS_Count";
 		private const string	FS_MULT					= "FS_Mult";
@@ -26,6 +30,11 @@
 		
 		private const int REEL_COUNT = 5;
 		private const int REEL_SET_COUNT = 2;
+		/// <summary>
+		/// Index of the free spin set in sReelSets; its name also prefixes the free spin feature
+		/// tables.
+		/// </summary>
+		private const int FREE_SET_INDEX = 1;
 		private const int VISIBLE_ROW_COUNT = 4;
 		/// <summary>
 		/// Weight tables give the stop of the top row shown; shifting by -2 moves it to the stop
@@ -41,8 +50,33 @@
 		private Dictionary<int, int> dSymbolMap;
 		private int iClump;
 		
-		public SuperRedPhoenixMathModel()
-		{
+		/// <summary>
+		/// True when free spins roll the clump symbol from "Free_Clump_Weights".
+		/// </summary>
+		private readonly bool bFreeClumpWeights;
+		/// <summary>
+		/// True when free spins roll the progressive trigger from "Free_Prog_Trig".
+		/// </summary>
+		private readonly bool bFreeProgTrig;
+		
+		/// <summary>
+		/// Creates a model whose base and free spins share the clump and progressive trigger tables.
+		/// </summary>
+		public SuperRedPhoenixMathModel() : this( false, false )
+		{
+		}
+		
+		/// <summary>
+		/// Creates a model whose free spins may have their own clump and progressive trigger tables.
+		/// </summary>
+		/// <param name="bUseFreeClumpWeights">If set to <c>true</c> the config must hold "Free_Clump_Weights".</param>
+		/// <param name="bUseFreeProgTrig">If set to <c>true</c> the config must hold "Free_Prog_Trig".</param>
+		public SuperRedPhoenixMathModel( bool bUseFreeClumpWeights, bool bUseFreeProgTrig )
+		{
+			// Set first, since the weight keys gathered below depend on them.
+			bFreeClumpWeights = bUseFreeClumpWeights;
+			bFreeProgTrig = bUseFreeProgTrig;
+			
 			// Keys are built as set name, infix, reel number, so the config must hold
 			// "Main_Reel_Weights_R_0" through "Free_Reel_Weights_R_4".
 			for( int rs = 0; rs < REEL_SET_COUNT; rs ++ )
@@ -59,6 +93,18 @@
 			WeightKeys.Add( CLUMP_WEIGHTS );
 			WeightKeys.Add( PROG_TRIG );
 			
+			// The shared tables above are always needed, as base spins read them whatever the
+			// options say. The free spin tables are asked for only when they will be used.
+			if( bFreeClumpWeights )
+			{
+				WeightKeys.Add( GetFeatureKey( CLUMP_WEIGHTS, true ) );
+			}
+			
+			if( bFreeProgTrig )
+			{
+				WeightKeys.Add( GetFeatureKey( PROG_TRIG, true ) );
+			}
+			
 			ValueKeys.Add(FS_COUNT);
 			ValueKeys.Add(FS_MULT);
 			ValueKeys.Add(SCATTER_PAY);
@@ -95,14 +141,18 @@
 		/// Sets the mystery replacement symbols.
 		/// </summary>
 		/// <returns>The mystery replacement symbols.</returns>
-		/// <param name="bDoingFreeSpins">If set to <c>true</c> do free spins.</param>
+		/// <param name="bDoingFreeSpins">If set to <c>true</c> do free spins, rolling from the free
+		/// spin tables where the model was created to use them.</param>
 		protected override int[][][] SetMysteryReplacementSymbols( bool bDoingFreeSpins )
 		{
+			string _progKey 	= GetFeatureKey( PROG_TRIG, bDoingFreeSpins && bFreeProgTrig );
+			string _clumpKey 	= GetFeatureKey( CLUMP_WEIGHTS, bDoingFreeSpins && bFreeClumpWeights );
+			
 			//Roll for prog trigger against configed weight
-			bDoProg = ( GetWeightTable( PROG_TRIG ).GetWeightedRandomID() == DO_IT );
+			bDoProg = ( GetWeightTable( _progKey ).GetWeightedRandomID() == DO_IT );
 			
 			//Roll for clump id
-			iClump = GetWeightTable(CLUMP_WEIGHTS).GetWeightedRandomID();
+			iClump = GetWeightTable( _clumpKey ).GetWeightedRandomID();
 			
 			// Only the two rolls are kept; each symbol is swapped later through
 			// GetMysteryReplacementSymbol.
@@ -142,6 +192,22 @@
 		}
 		
 		/// <summary>
+		/// Gets the config key of the weight table used for a feature roll.
+		/// </summary>
+		/// <returns>The key itself, or the key prefixed with the free spin set name.</returns>
+		/// <param name="sKey">Key of the shared table.</param>
+		/// <param name="bFreeTable">If set to <c>true</c> name the free spin table.</param>
+		private string GetFeatureKey( string sKey, bool bFreeTable )
+		{
+			if( bFreeTable )
+			{
+				return sReelSets[ FREE_SET_INDEX ] + FEATURE_SEPARATOR + sKey;
+			}
+			
+			return sKey;
+		}
+		
+		/// <summary>
 		/// Determines whether the specified iSymbol is a progressive symbol
 		/// </summary>
 		/// <returns>True if the symbol is prog related, otherwise false</returns>
